The stock check for item 74 only works if somebody has opened the database connection just before it, and it closes that connection on its way out, so Awake and Start each have to know about it. If a query or the label update throws, the connection stays open. The reward payout and the three item updates also repeat the same open, run and close sequence by hand. Make every database operation here self-contained: callable at any time, and always releasing its connection, even on failure. Stored quantities, reward amounts, the label and the log messages must stay as they are.

The trouble starts with atualizarRank. It calls dbconn.CreateCommand() on a field that it never opens, and later calls SairDoServer, which closes that same field. So the method consumes a connection that somebody else had to prepare. Awake prepares it with GenerateConnectionString and ConectarAoServer, and Start calls ConectarAoServer again after premioRank02, with a comment explaining why. That comment is a sign that the rule sits in the wrong place.

atualizarRank is public, so nothing stops another script from calling it. Called a second time without a fresh ConectarAoServer, it works against a connection that its own first run has already closed, and most likely fails when the SELECT executes. I want the method to carry its own precondition instead of relying on each caller to remember it.

The second weakness is what happens on failure. In the present code SairDoServer is an ordinary statement near the end of each method. Anything that throws before it skips the close. The reading loop in atualizarRank is the likeliest spot, because it writes to a scene label through GameObject.Find("itemTorneio").transform. If that object is not there, the exception leaves the method before both reader.Close() and SairDoServer() run.

The third is repetition. premioRank02, item01, itemRemove and item02 all generate the connection string, connect, create a command, bind :contaCod from Dados._id, execute and close. Only the SQL differs, and between the three item methods only the item code and the new quantity differ. Adding a guaranteed close to each of them separately would mean writing the same safeguard four times, and a fifth time for the read.

So I put the lifecycle in one private method, ComConexao, which takes an Action, connects, runs the action in a try, and calls SairDoServer in the finally. Action comes from System, which the file already needs for Convert. The exception itself is not caught, so a failing query still surfaces exactly where it does now; the only difference is that the connection is released on the way.

I considered giving every method its own local connection in a using block and dropping the dbconn field. That is tidy too, but it bypasses ConectarAoServer and SairDoServer, and the latter also writes the ConexãoFechada message. Keeping those two as the only way to open and close means less movement and the same log output. The price is that the field remains shared, so one ComConexao call must not run inside another: the inner one would overwrite dbconn and leave the outer connection unreachable. I say so in the comments.

That restriction matters for the trim. atualizarRank decides while reading whether the stock is above 500, but itemRemove opens its own connection. The present code closes first and removes afterwards, and I keep that order: the action only records the answer in remover, and itemRemove is called once ComConexao has returned. Calling it from within the reading loop would look shorter and would be wrong.

For the read itself I split the row loop into lerEstoque, which receives the reader and returns whether a trim is due. atualizarRank then holds the command and the reader in using blocks, so both are released before the connection, whether the loop finishes or throws. The loop keeps its own rules: with several rows the last one sets the quantity and the label, and any row above 500 asks for the trim.

Take an account with 620 stored. Today Awake connects, the read sets qtdeItemWhiss to 500 and the label to 620, the connection closes, and itemRemove opens another one and writes 500. With the new code Awake just calls atualizarRank, and the same things happen in the same order: label 620, static value 500, stored quantity 500, and two close messages. The tournament screen compares qtdeItemWhiss with the cost of a fight, and a test expects 500 after this component runs, so that result cannot move.

Now take the same account in a scene without itemTorneio. Today the label line throws a null reference, the connection stays open, and the trim never happens. With the new code the same null reference reaches the caller and the trim still does not happen, but the reader, the command and the connection are all released first. I deliberately do not hide the missing label, because swallowing that would be a different decision about the scene.

premioRank02 needs care over ordering. It connects first, then logs Conta Atualizada!, then clears tipoResultadoBattle, and only then executes the update. Clearing before executing means a failed update does not leave the code set. If I cleared the code before connecting, a failed open would lose the result as well, which is not what happens today. So the log and the clearing go inside the action, after the connection is open and before ExecutarUpdate. For a code 30 win the statement still adds 1000 zenis, 0 gold and 25 silver.

The updates share ExecutarUpdate, which creates the command, binds the account and executes on the open connection. The item methods go one step further through AtualizarItem, which takes the item code and the expression for the new quantity. For item01 that is 9 and ItensMeu_Qtde + 1, for item02 it is 49 with the same expression, and for itemRemove it is 74 and plain 500. The SQL that results reads the same as it does now. I use an expression instead of a number plus a flag because two of the methods add and one overwrites, and the expression shows that difference at the call. item01, item02 and itemRemove keep their names.

The explicit GenerateConnectionString calls in these methods go away because ConectarAoServer already builds the string each time it connects. The effect is that the check for the local database file runs once per operation instead of twice. GenerateConnectionString stays public and untouched, since some other script may use it. The header comment also has to change, because it tells readers that ConectarAoServer must run before atualizarRank, and that stops being true.

A test should pin down four things. Calling atualizarRank twice in a row with no preparation should succeed both times. A stock of 620 should end with 500 stored, 500 in qtdeItemWhiss and 620 on the label, while a stock of exactly 500 should cause no write, because the comparison is strictly greater. A failure in the label update should still pass to the caller and leave the connection closed. And a payout for code 30 should credit the account once, leave the result code at 0 and be followed by a working stock check.

@@ -1,11 +1,11 @@
 /*
  * Reads and adjusts one account's stock of item 74 and pays out tournament battle rewards, using a
- * local SQLite file copied from the app package on first use. Awake opens a connection and runs
+ * local SQLite file copied from the app package on first use. Awake runs
  * atualizarRank, which shows the stored quantity and trims anything above 500. Start then checks
  * the static battle result code from Escolha_Luta_Torneio: for code 30 it credits currency and
- * runs the stock check again. The database methods share the dbconn field, which ConectarAoServer
- * opens and SairDoServer closes, so ConectarAoServer must run before atualizarRank because
- * atualizarRank does not open a connection itself.
+ * runs the stock check again. Every database method goes through ComConexao, which opens the
+ * shared dbconn field and closes it again even when a statement throws. Because the field is
+ * shared, calls to ComConexao must not be nested.
  */
 using UnityEngine;
 using System;
@@ -62,18 +62,12 @@
 
             premioRank02();
 
-            // premioRank02 closed the connection, so it is reopened here because atualizarRank
-            // reads without opening one.
-            ConectarAoServer();
             atualizarRank();
         }
     }
 
     void Awake()
     {
-        GenerateConnectionString("dbworldNovo.db");
-        ConectarAoServer();
-
         atualizarRank();
 		Debug.Log ("Qtde item: " + qtdeItemWhiss);
     }
@@ -85,6 +79,34 @@
         var connectionString = _stringDeConexao; 
         dbconn = (IDbConnection) new SqliteConnection(connectionString);
         dbconn.Open(); //Abrir conexão com o banco de dados
+    }
+
+    // Runs one database operation on its own connection and always closes it afterwards.
+    // ConectarAoServer builds the connection string itself. Do not call this from inside acao:
+    // the inner call would replace dbconn while the outer one still needs it.
+    private void ComConexao(Action acao)
+    {
+        ConectarAoServer();
+        try
+        {
+            acao();
+        }
+        finally
+        {
+            SairDoServer(); //Fecha o DB
+        }
+    }
+
+    // Runs an update for the current account; it must be called inside ComConexao, and the
+    // statement must use :contaCod.
+    private void ExecutarUpdate(string comando)
+    {
+        using (IDbCommand dbCmd = dbconn.CreateCommand())
+        {
+            dbCmd.CommandText = comando;
+            AdicionarParametro(dbCmd, ":contaCod", Dados._id);
+            dbCmd.ExecuteNonQuery();
+        }
     }
 
     public void GenerateConnectionString(string DatabaseName)
@@ -113,13 +135,34 @@
 
     public void atualizarRank()
     {
-        IDbCommand dbCmd = dbconn.CreateCommand();
+        bool remover = false;
+
+        ComConexao(() =>
+        {
+            using (IDbCommand dbCmd = dbconn.CreateCommand())
+            {
+                dbCmd.CommandText = "SELECT * FROM Meus_Itens WHERE Itens_Cod =74 AND Conta_Cod = :contaCod";
+                AdicionarParametro(dbCmd, ":contaCod", Dados._id);
+                using (IDataReader reader = dbCmd.ExecuteReader())
+                {
+                    remover = lerEstoque(reader);
+                }
+            }
+        });
+
+        // itemRemove opens its own connection, so it runs only after the read has closed this one.
+        if (remover)
+        {
+            itemRemove();
+        }
+    }
+
+    // Shows the stock found by the reader and returns true when it has to be trimmed.
+    private bool lerEstoque(IDataReader reader)
+    {
         int qtdeItem = 0;
         bool remover = false;
 
-        dbCmd.CommandText = "SELECT * FROM Meus_Itens WHERE Itens_Cod =74 AND Conta_Cod = :contaCod";
-        AdicionarParametro(dbCmd, ":contaCod", Dados._id);
-        IDataReader reader = dbCmd.ExecuteReader();
         // With several matching rows, the last one sets the quantity and the label, while any row
         // above 500 sets remover. Example: with 620 stored, qtdeItemWhiss becomes 500, the label
         // shows 620, and itemRemove then writes 500.
@@ -136,92 +179,52 @@
 
             GameObject.Find("itemTorneio").transform.GetChild(0).GetComponent<Text>().text = qtdeItem.ToString();
         }
-        reader.Close();
-        reader = null;
-        // The reader is closed and the connection released before itemRemove, which opens its own
-        // connection.
-        SairDoServer(); //Fecha o DB
-        if (remover)
-        {
-            itemRemove();
-        }
+
+        return remover;
     }
 
     public void premioRank02()
     {
-        GenerateConnectionString("dbworldNovo.db");
-        ConectarAoServer();
-
-        IDbCommand dbCmd = dbconn.CreateCommand();
-        // The reward amounts go into the SQL text as numbers and are added to the current
-        // balances; only the account code is a parameter.
-        dbCmd.CommandText = "update Conta set Conta_Zenis = Conta_Zenis + " + zenis +
-            ", Conta_ZGold = Conta_ZGold + " + gold +
-            ", Conta_ZSilver = Conta_ZSilver + " + silver +
-            " where Conta_Cod = :contaCod";
-        AdicionarParametro(dbCmd, ":contaCod", Dados._id);
-
-        Debug.Log("Conta Atualizada!");
-
-        // The result code is cleared before the update runs, so it stays 0 even if ExecuteNonQuery
-        // throws.
-        Escolha_Luta_Torneio.tipoResultadoBattle = 0;
-        dbCmd.ExecuteNonQuery();
-        dbCmd.Dispose();
-        SairDoServer(); //Fecha o DB
+        ComConexao(() =>
+        {
+            Debug.Log("Conta Atualizada!");
+
+            // The result code is cleared before the update runs, so it stays 0 even if the update
+            // throws.
+            Escolha_Luta_Torneio.tipoResultadoBattle = 0;
+
+            // The reward amounts go into the SQL text as numbers and are added to the current
+            // balances; only the account code is a parameter.
+            ExecutarUpdate("update Conta set Conta_Zenis = Conta_Zenis + " + zenis +
+                ", Conta_ZGold = Conta_ZGold + " + gold +
+                ", Conta_ZSilver = Conta_ZSilver + " + silver +
+                " where Conta_Cod = :contaCod");
+        });
+    }
+
+    // Updates the account's quantity of one item. novaQtde is the SQL expression for the new
+    // quantity, either a fixed number or one based on ItensMeu_Qtde.
+    private void AtualizarItem(int codItem, string novaQtde)
+    {
+        ComConexao(() => ExecutarUpdate("update Meus_Itens set ItensMeu_Qtde = " + novaQtde +
+            " where Conta_Cod = :contaCod AND Itens_Cod = '" + codItem + "'"));
     }
 
     private void item01()
     {
-        GenerateConnectionString("dbworldNovo.db");
-        ConectarAoServer();
-
-        int qtdeRemove = 1;
-        int codItem = 9;
-
-        IDbCommand dbCmd = dbconn.CreateCommand();
         // Adds one to the account's item 9; item02 does the same for item 49.
-        dbCmd.CommandText = "update Meus_Itens set ItensMeu_Qtde = ItensMeu_Qtde + " + qtdeRemove +
-            " where Conta_Cod = :contaCod AND Itens_Cod = '" + codItem + "'";
-        AdicionarParametro(dbCmd, ":contaCod", Dados._id);
-
-        dbCmd.ExecuteNonQuery();
-        SairDoServer(); //Fecha o DB
+        AtualizarItem(9, "ItensMeu_Qtde + 1");
     }
 
     private void itemRemove()
     {
-        GenerateConnectionString("dbworldNovo.db");
-        ConectarAoServer();
-
-        int qtdeRemove = 500;
-        int codItem = 74;
-
-        IDbCommand dbCmd = dbconn.CreateCommand();
         // Sets the stored quantity to exactly 500 instead of subtracting from it.
-        dbCmd.CommandText = "update Meus_Itens set ItensMeu_Qtde = " + qtdeRemove +
-            " where Conta_Cod = :contaCod AND Itens_Cod = '" + codItem + "'";
-        AdicionarParametro(dbCmd, ":contaCod", Dados._id);
-
-        dbCmd.ExecuteNonQuery();
-        SairDoServer(); //Fecha o DB
+        AtualizarItem(74, "500");
     }
 
     private void item02()
     {
-        GenerateConnectionString("dbworldNovo.db");
-        ConectarAoServer();
-
-        int qtdeRemove = 1;
-        int codItem = 49;
-
-        IDbCommand dbCmd = dbconn.CreateCommand();
-        dbCmd.CommandText = "update Meus_Itens set ItensMeu_Qtde = ItensMeu_Qtde + " + qtdeRemove +
-            " where Conta_Cod = :contaCod AND Itens_Cod = '" + codItem + "'";
-        AdicionarParametro(dbCmd, ":contaCod", Dados._id);
-
-        dbCmd.ExecuteNonQuery();
-        SairDoServer(); //Fecha o DB
+        AtualizarItem(49, "ItensMeu_Qtde + 1");
     }
 
     private void SairDoServer()
